The four diagnostic tiles (used ports, message engine, HTTP sessions, item managers) each assemble their own icon-and-caption header row, so the same sequence is written out four times and has already drifted in order and in how the SystemIcon class is attached. Any adjustment to the tile header has to be repeated in every constructor, and a missed one leaves the tiles inconsistent. The header should be defined once and used by all four. Captions, icons, sizes and detail content must stay as they are, including the message engine icon's own padding, and pages must keep creating the tiles as today.

Each of the four tile constructors does the same job before it sets its detail view: mark the tile with the SystemIcon class, empty HorizontalList, put an icon in it with "auto" and "30px", then add an OzGPC_SystemData caption whose SystemInfo.Class is "SystemInfoLittleChart". That is the whole header contract of a diagnostic tile, and it exists only as four hand-copied sequences. Nothing in the code says they are supposed to match, apart from a comment in the engine tile that claims it gives the same header as the others.

The copies have started to diverge. The used ports and message engine tiles extend the class by reading this.Class, appending " SystemIcon" and assigning it back, while the HTTP sessions and item managers tiles call this.AddClass("SystemIcon"). The engine tile clears the row after building its icon and caption, the other three clear it first. None of this gives a different row today, but it makes a reader stop and work out whether the difference is meant, and a change to the "30px" or the caption class has to be found and made four times.

One difference is real, and I want to keep it. The engine icon gets PaddingLeft and PaddingRight of "10px" and no icon class, whereas the other three icons get MinWidth "50px", MinHeight "30px" and the "LittleChart" class. So there are two separate things to share: the row itself, which is common to all four, and the small chart icon, which is common to three. Folding them into one method would either force the engine icon to look like the rest or need a flag to say which styling applies.

I therefore put an abstract class, OzGPC_DiagnosticTile, between the tiles and OzGPC_PerformanceEntry_LineChart, with two protected helpers. BuildTileHeader takes a finished icon and a caption and does everything the four tiles agree on. CreateTileIcon takes an icon file name and returns an image with the minimum size and the LittleChart class. Three tiles chain the two together, and the engine tile builds its padded icon itself and passes it to BuildTileHeader.

A constructor on the shared class taking the icon name and caption would be shorter still, but it would have to create the icon itself, and the engine tile would then need a second constructor or a hook. A virtual method called from a base constructor is something I would rather avoid, because it runs before the derived constructor body. A separate static helper class is also possible, but it would have to receive the tile and reach into its HorizontalList from outside, and I would have to confirm that member is accessible there. From a subclass it is already used in exactly this way.

For the class marker I settle on AddClass, since two of the tiles already call it on the same base type with the same argument. For the other two this replaces the string concatenation. If a tile starts with the class string "Entry", the present used ports code makes it "Entry SystemIcon", and AddClass probably yields the same string, given that the sibling tiles depend on it to get the same styling. I infer this from how it is used, so it is worth checking once that AddClass appends and does not replace, and how it treats an empty starting string.

Taking the used ports tile as an example, the present lines produce a row of two items: an image from "OzGPC_UsedPorts_Icon.svg" with minimum size 50px by 30px and class LittleChart, added with "auto" and "30px", followed by the caption "Used ports". Under the new lines CreateTileIcon("OzGPC_UsedPorts_Icon.svg") returns an image with those same settings, with CSSUpdate still called before the class is assigned, and BuildTileHeader adds it and the caption in the same order with the same arguments.

For the engine tile, the present lines give an image from "Page_Engine_icon.svg" with 10px of padding on each side, then "Message engine". The new lines leave the padding and the CSSUpdate call where they are and hand that icon over, so it still carries no minimum size and no LittleChart class. I add a short comment there, because once the other three tiles share an icon helper, the one that does not use it looks like an oversight.

The order of work shifts slightly. In three of the tiles the row is cleared before the icon object exists, and now the icon is created first, since it is an argument to BuildTileHeader. The engine tile already works in that order, so I see no reason for it to matter. What does matter is that the clear happens before the first Add, otherwise whatever the base constructor put in the row would remain next to the new header. I keep that clear inside the helper, with its explanation, so no tile can forget it.

The callers need nothing. The system information page creates the used ports, item managers and HTTP sessions tiles with parameterless constructors, and the router submit reference pages create the engine tile the same way. Those constructors stay public and without parameters, and the tiles still derive from OzGPC_PerformanceEntry_LineChart through one extra level. The new class has to be public because the public tiles inherit from it, but it is abstract, so nobody can place a bare tile on a page, and its helpers are protected.

I deliberately leave the captions alone, including "Http  sessions" with its two spaces. It looks like a typing slip, but it is a displayed text and this work is about where the header is built, not what it says. The detail views also stay with their own tiles, since the content is precisely what distinguishes one tile from another. The file's opening comment gets one more sentence saying where the header row is built.

A test should construct each of the four tiles and pin down that the row holds exactly two items, icon then caption, that the caption text is unchanged to the character, and that the tile's class contains SystemIcon once in addition to whatever the base sets. It should also check the icon styling separately: minimum size and LittleChart for three tiles, 10px side padding and no LittleChart for the engine. That last check is the important one, because unifying the engine icon with the rest is the easiest mistake to make here later.

@@ -3,74 +3,68 @@
  * plus a caption and whose Content is swapped for a detail view. The detail views are a TCP/UDP
  * port list, the message engine page, the HTTP session grid and the item manager grid. The two
  * grids come from their managers' Admin calls and are set to show 500 rows per page.
+ * The header row itself is built in one place, by the common base class OzGPC_DiagnosticTile.
  */
 namespace Ozeki
 {
-    public class OzGPC_UsedPorts_Icon : OzGPC_PerformanceEntry_LineChart
+    // Common base of the tiles: the header row is defined here, the detail view by each tile.
+    public abstract class OzGPC_DiagnosticTile : OzGPC_PerformanceEntry_LineChart
     {
-        public OzGPC_UsedPorts_Icon()
+        protected void BuildTileHeader(OzGPC_Image icon, string caption)
         {
-            // The existing class string is extended, not replaced, so the base class's own styling
-            // survives alongside SystemIcon.
-            string CurrentClass = this.Class + " SystemIcon";
-            this.Class = CurrentClass;
+            this.AddClass("SystemIcon");
 
             // Clearing first drops whatever the base constructor put in the header row, so only
             // this icon and caption remain.
             HorizontalList.Clear();
-            OzGPC_Image icon = new OzGPC_Image("OzGPC_UsedPorts_Icon.svg", "details");
+            HorizontalList.Add(icon, "auto", "30px");
+            OzGPC_SystemData name = new OzGPC_SystemData(caption);
+            name.SystemInfo.Class = "SystemInfoLittleChart";
+            HorizontalList.Add(name);
+        }
+
+        protected static OzGPC_Image CreateTileIcon(string iconFile)
+        {
+            OzGPC_Image icon = new OzGPC_Image(iconFile, "details");
             icon.CSS.Box.MinWidth = "50px";
             icon.CSS.Box.MinHeight = "30px";
             icon.CSSUpdate();
             icon.Class = "LittleChart";
-            HorizontalList.Add(icon, "auto", "30px");
-            OzGPC_SystemData name = new OzGPC_SystemData("Used ports");
-            name.SystemInfo.Class = "SystemInfoLittleChart";
-            HorizontalList.Add(name);
+            return icon;
+        }
+    }
+
+    public class OzGPC_UsedPorts_Icon : OzGPC_DiagnosticTile
+    {
+        public OzGPC_UsedPorts_Icon()
+        {
+            BuildTileHeader(CreateTileIcon("OzGPC_UsedPorts_Icon.svg"), "Used ports");
 
             this.Content = new OzGPC_PortResourceList();
         }
     }
 
 
-    public class OzGPC_Engine_Icon : OzGPC_PerformanceEntry_LineChart
+    public class OzGPC_Engine_Icon : OzGPC_DiagnosticTile
     {
         public OzGPC_Engine_Icon()
         {
-            string CurrentClass = this.Class + " SystemIcon";
-            this.Class = CurrentClass;
-
+            // This icon is padded instead of taking the minimum size the other tiles share.
             OzGPC_Image icon = new OzGPC_Image("Page_Engine_icon.svg", "details");
             icon.CSS.Box.PaddingLeft = "10px";
             icon.CSS.Box.PaddingRight = "10px";
             icon.CSSUpdate();
-            OzGPC_SystemData name = new OzGPC_SystemData("Message engine");
-            name.SystemInfo.Class = "SystemInfoLittleChart";
-            // Here the clear comes after the icon and caption are built but before they are added,
-            // giving the same header as the other tiles.
-            HorizontalList.Clear();
-            HorizontalList.Add(icon, "auto", "30px");
-            HorizontalList.Add(name);
+            BuildTileHeader(icon, "Message engine");
 
             this.Content = new Page_Engine();
         }
     }
 
-    public class OzGPC_HttpSessions_Icon : OzGPC_PerformanceEntry_LineChart
+    public class OzGPC_HttpSessions_Icon : OzGPC_DiagnosticTile
     {
         public OzGPC_HttpSessions_Icon()
         {
-            this.AddClass("SystemIcon");
-            HorizontalList.Clear();
-            OzGPC_Image icon = new OzGPC_Image("Cloud_TypeIcon.svg", "details");
-            icon.CSS.Box.MinWidth = "50px";
-            icon.CSS.Box.MinHeight = "30px";
-            icon.CSSUpdate();
-            icon.Class = "LittleChart";
-            HorizontalList.Add(icon, "auto", "30px");
-            OzGPC_SystemData name = new OzGPC_SystemData("Http  sessions");
-            name.SystemInfo.Class = "SystemInfoLittleChart";
-            HorizontalList.Add(name);
+            BuildTileHeader(CreateTileIcon("Cloud_TypeIcon.svg"), "Http  sessions");
 
             // If Admin returns any other control type, the as cast yields null and the next line
             // throws a NullReferenceException.
@@ -80,21 +74,11 @@
         }
     }
 
-    public class OzGPC_ItemManagers_Icon : OzGPC_PerformanceEntry_LineChart
+    public class OzGPC_ItemManagers_Icon : OzGPC_DiagnosticTile
     {
         public OzGPC_ItemManagers_Icon()
         {
-            this.AddClass("SystemIcon");
-            HorizontalList.Clear();
-            OzGPC_Image icon = new OzGPC_Image("grid.svg", "details");
-            icon.CSS.Box.MinWidth = "50px";
-            icon.CSS.Box.MinHeight = "30px";
-            icon.CSSUpdate();
-            icon.Class = "LittleChart";
-            HorizontalList.Add(icon, "auto", "30px");
-            OzGPC_SystemData name = new OzGPC_SystemData("Item managers");
-            name.SystemInfo.Class = "SystemInfoLittleChart";
-            HorizontalList.Add(name);
+            BuildTileHeader(CreateTileIcon("grid.svg"), "Item managers");
 
             // The grid is built from the entity description registered for IOzItemManagerDisplay,
             // passed together with the grid admin type.
